When choosing how many of an item to gift or request, the plus and minus buttons still look and click as usable at the lowest or highest amount, yet nothing changes. A button that cannot change the amount should be unavailable, and so silent, from opening onwards.

The two handlers respect the limits: decreasing only happens while amount is above 1, increasing only while amount is below maxAmount. The buttons themselves know nothing of this. At a limit the click is accepted, the increase handler even plays its sound, and the number stays put, so the player cannot tell a limit from an unresponsive panel. Opening makes this immediate, because the amount starts at 1 and the decrease button is useless from the first moment.

I want the availability of both buttons to follow the amount, using the interactable property that Unity's Button already has. The amount and its label are written in three spots, so I put the store, the label and the two button states into one private method that all three use. Setting interactable separately in each spot would work too, but one forgotten place would leave a button stuck. Hiding the buttons would shift attention away from the amount, and wrapping from the cap to 1 would change what a press means.

Order matters in Open: the cap has to be stored before the amount is reset, otherwise the increase button is judged against the previous item's cap. I keep the bounds checks in the handlers, since onClick can also be invoked from code, which ignores interactable. The visible loss is the click sound at a limit, which follows from the button being unavailable. How a disabled button looks depends on its transition settings, probably the default tint, and that should be checked in the scene.

Requests open with a cap of 10. Today both buttons are left untouched at 1; afterwards decrease is off and increase is on, and reaching 10 turns increase off until one step down to 9 restores it. Gifting passes the inventory count, so with a cap of 1 both buttons are off while the amount still reads 1. A test should pin both cases, plus reopening with a larger cap after a cap of 1, where increase must come back.

@@ -106,8 +106,7 @@
         // rewritten only when the value changes.
         if (amount > 1)
         {
-            amount--;
-            amountText.text = amount.ToString();
+            SetAmount(amount - 1);
         }
     }
 
@@ -118,9 +117,17 @@
         // amount stays at 1.
         if (amount < maxAmount)
         {
-            amount++;
-            amountText.text = amount.ToString();
+            SetAmount(amount + 1);
         }
+    }
+
+    // Stores and shows the amount, and leaves only those buttons clickable that can still change it.
+    private void SetAmount(int newAmount)
+    {
+        amount = newAmount;
+        amountText.text = amount.ToString();
+        increaseButton.interactable = amount < maxAmount;
+        decreaseButton.interactable = amount > 1;
     }
 
     public void Open(bool forRequesting, AEStoreItem item, string friendID, string texturePath, int maxAmount)
@@ -139,9 +146,9 @@
         // texturePath is a key into the shared texture loader, such as the ones built by the gift
         // lists.
         giftImage.texture = DalneRix.Instance.textureLoader[texturePath];
-        amount = 1;
-        amountText.text = amount.ToString();
+        // The cap goes first, because SetAmount compares the amount with it.
         this.maxAmount = maxAmount;
+        SetAmount(1);
 
         // Request mode and gift mode use parallel text keys. The friend text is formatted with the
         // friend's name and the max text with maxAmount.
